Patrolling enemies that use the MoveCycle AI can only repeat their list of steps from the top. Once the last step is taken the unit starts over with the first, so any route that does not return to its starting tile keeps drifting. For example, a right-then-up list walks the unit diagonally away. A guard that walks a corridor and comes back means writing every step twice, once forwards and once negated. Level authors need an opt-in way to have a cycling unit retrace its route back to where it began and then start again. Existing cycles must behave as they do today.

Today MoveCycle treats moveDirs as a loop. At the start of each call it sets turnMod back to 0 if turnMod has reached moveDirs.Length. It then checks the tile at the step moveDirs[turnMod] and, when the step passes, adds one to turnMod and returns moveDirs[turnMod - 1]. When the step is blocked it returns Vector2.zero and leaves turnMod alone. So the only shape a cycle can have is "repeat the list". If the steps do not add up to zero, the unit moves away from where it started by the sum of the steps on every lap.

Take moveDirs = {right, up} with nothing blocking. Starting from (0, 0), the unit goes to (1, 0), (1, 1), (2, 1), (2, 2), and keeps going. To make it walk out and back, the author has to type {right, up, down, left}. That doubles every list and invites mistakes when a route is edited later. The level editor fills moveDirs from a list of movers, so a long patrol means a long list that has to mirror itself exactly.

I want an opt-in public flag, pingPong, on the controller. With it off, which is the default, nothing changes. With it on, reaching the end of moveDirs makes the unit walk the same steps in reverse order, each one negated, back to the tile it started from. After that it walks the list forwards again. For the {right, up} example the steps become right, up, down, left, right, up, and so on. The positions are (1, 0), (1, 1), (1, 0), (0, 0), then the pattern repeats. The first reverse step is the negation of the last forward step, so the unit turns round on the spot and retraces its path exactly.

To track direction I keep turnMod as "the index of the next step" in both directions and add one private flag, cycleReversed. When the flag is set, the step tried is -moveDirs[turnMod], and a successful move subtracts one from turnMod instead of adding one. This keeps the meaning of turnMod the same as today, so the rest of the program can keep reading it. It also keeps the forward path identical: on success turnMod still goes up by one, and the returned value is the same vector that moveDirs[turnMod - 1] gave before.

I considered building a mirrored array once, by appending the negated steps in reverse to moveDirs. That would change moveDirs itself, and moveDirs is assigned from outside by the level editor and by scene setup code. Rewriting it would also break the meaning of turnMod for any code that inspects it. Walking the same array in both directions leaves the data alone.

The wrap logic is needed in two places. One is MoveCycle, which has to change state. The other is the facing code in AImove, which only has to know what the next step will be. So I put it in one private method, WrapCycle, that takes the index and direction by ref. MoveCycle passes turnMod and cycleReversed directly. A new PeekCycleStep passes local copies, so the real state is not touched.

WrapCycle handles these cases. Going forwards with the index at or past the end, it sets the index to 0 when pingPong is off, exactly as before. When pingPong is on, it sets cycleReversed and moves the index to the last entry. Going backwards with the index below 0, the unit is back at its start, so the method clears the flag and sets the index to 0. Going backwards with the index at or past the end can only happen if moveDirs is replaced by a shorter array in the middle of a patrol, so the method clamps the index to the new last entry rather than indexing out of range.

There is one more case: pingPong being turned off while the unit is on its way back. If turnMod were simply left where it is, it could be -1, and the forward branch would not wrap a negative index. Instead I clear the flag and add one to the index. The pending reverse step at index i undoes forward step i, so the unit is standing at the end of forward step i. Continuing forwards means trying step i + 1. If that goes past the end, the ordinary forward wrap sends it to 0 in the same call.

Next is the facing in AImove. It currently computes facedStep as 0 when turnMod is at or past the end, or for RandomMove, and otherwise as turnMod. It then aims at moveDirs[facedStep]. For a reversed cycle that would point the unit at the forward step, which is the opposite of where it is about to walk. For MoveCycle I replace this with PeekCycleStep, which runs the same wrap on copies and returns the step, negated if needed. With pingPong off, the wrap gives 0 when turnMod is at or past the end and turnMod otherwise, which is the same index as before, so the facing does not change. RandomMove keeps aiming at moveDirs[0]. I keep facedStep as a local set to 0, because the blocked RandomMove branch further down builds its target from moveDirs[facedStep], and 0 is what it always was for that type.

A blocked step behaves sensibly in both directions. MoveCycle returns Vector2.zero and leaves the index and flag as they were, so the same step, reversed or not, is tried on the next turn. The peek in AImove then faces that blocked step, as it does today.

A one-entry moveDirs with pingPong also works. Going forwards, d0 moves the index to 1. The next call wraps into reverse at index 0 and tries -d0, which moves the index to -1. The call after that wraps back to forwards at 0. The unit shuttles between two tiles. TakeTurn still only calls MoveCycle when moveDirs.Length is greater than 0, so an empty list never reaches this code through the turn loop.

The existing test that sets moveDirs to {right, up} and expects Vector2.zero, then turnMod 1, then Vector2.up runs with pingPong at its default of false. It takes the forward branch that reproduces today's arithmetic, so it should pass unchanged. Scene code that builds ChasePlayer or RandomMove enemies does not touch the new flag and is unaffected. The Unit class probably only checks whether the type is MoveCycle, so it is not affected either.

A test for the new option should set pingPong, use {right, up} on open ground, and call MoveCycle five times. It should expect right, up, down, left, right, with turnMod going 1, 2, then 0, -1 on the way back, then 1 after the second right. A second test should turn pingPong off after the first reverse step and check that the next call returns up. In that state the index has dropped to 0 after undoing up, so the unit is standing at the end of step 0 and continuing forwards means step 1. A third test should confirm that PeekCycleStep returns the same value as the following MoveCycle call without changing turnMod.

I also update the comments that the change would make false or incomplete. These are the file header, the turnMod summary that says it wraps to 0, the moveDirs summary, the MoveCycle summary, and the facing comment in AImove. Each should describe the reverse walk and the peek.

@@ -5,7 +5,8 @@
  * or RandomMove for a grid step, chosen by myAItype, and passes that step to AImove. AImove places
  * marker objects, works out which way to face and starts the move and rotation coroutines on
  * myUnit. RandomMove keeps a two-step plan in moveDirs, so the step marked ahead is the one taken
- * on the next turn.
+ * on the next turn. MoveCycle either repeats moveDirs from the top or, with pingPong set, walks it
+ * back in reverse to where the unit started and then forwards again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
     public float turn;
     public float maxTurn;
     /// <summary>
-    /// Index into moveDirs of the next MoveCycle step. It wraps to 0 once it passes the end, and
-    /// AImove also uses it to choose the facing.
+    /// Index into moveDirs of the next MoveCycle step. Without pingPong it wraps to 0 once it
+    /// passes the end. With pingPong it turns round at the end and counts down while the unit walks
+    /// back, turning round again once it drops below 0. AImove peeks at it to choose the facing.
     /// </summary>
     public int turnMod;
 
     /// <summary>
-    /// Grid steps as (x, z) offsets. For MoveCycle this is the cycle of steps. For RandomMove,
+    /// Grid steps as (x, z) offsets. For MoveCycle this is the cycle of steps, walked forwards and,
+    /// with pingPong, also backwards with each step negated. For RandomMove,
     /// index 0 holds the next planned step and index 1 the step to take now, so at least two
     /// entries are needed.
     /// </summary>
@@ -53,6 +56,18 @@
     /// </summary>
     private float timer = 1;
     public float timerDel = 1;
+
+    /// <summary>
+    /// MoveCycle only. When false (the default), the cycle starts again at the first step once the
+    /// last one is taken. When true, the unit walks the steps back in reverse order, each one
+    /// negated, to where it began, and then walks them forwards again.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// True while a pingPong cycle is on its way back, so turnMod counts down and each step is
+    /// negated.
+    /// </summary>
+    private bool cycleReversed;
 
     public enum AItype
     {
@@ -237,22 +252,81 @@
     /// <summary>
     /// Returns the current cycle step and advances turnMod only when the destination passes the
     /// checks. Otherwise it returns Vector2.zero, and the same step is tried again next turn.
+    /// With pingPong set, reaching the end of moveDirs makes the unit walk the steps back in
+    /// reverse order, each one negated, so it retraces its route to where it started.
     /// </summary>
     public Vector2 MoveCycle()
     {
-        if(turnMod >= moveDirs.Length)
-        {
-            turnMod = 0;
-        }
-        GameObject myTile = myUnit.CheckTile(myUnit.myTrans.position + new Vector3(moveDirs[turnMod].x, 0.1f, moveDirs[turnMod].y));
-        GameObject myOther = myUnit.CheckOther(myUnit.myTrans.position + new Vector3(moveDirs[turnMod].x, 0.1f, moveDirs[turnMod].y));
+        WrapCycle(ref turnMod, ref cycleReversed);
+        Vector2 step = CycleStepAt(turnMod, cycleReversed);
+        GameObject myTile = myUnit.CheckTile(myUnit.myTrans.position + new Vector3(step.x, 0.1f, step.y));
+        GameObject myOther = myUnit.CheckOther(myUnit.myTrans.position + new Vector3(step.x, 0.1f, step.y));
 
         if (myOther != null && myTile != null && myUnit.CommonCheck(myOther, true, true, true, true))
         {
-            turnMod += 1;
-            return moveDirs[turnMod - 1];
+            turnMod += cycleReversed ? -1 : 1;
+            return step;
         }
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The step the next MoveCycle call will try, reversed if the patrol is on its way back,
+    /// without advancing the cycle.
+    /// </summary>
+    public Vector2 PeekCycleStep()
+    {
+        int index = turnMod;
+        bool reversed = cycleReversed;
+        WrapCycle(ref index, ref reversed);
+        return CycleStepAt(index, reversed);
+    }
+
+    private Vector2 CycleStepAt(int index, bool reversed)
+    {
+        return reversed ? -moveDirs[index] : moveDirs[index];
+    }
+
+    /// <summary>
+    /// Brings a cycle index and direction back into range before a step is read. Forwards past the
+    /// end wraps to 0, or turns round onto the last step when pingPong is set. Backwards below 0
+    /// turns round onto the first step.
+    /// </summary>
+    private void WrapCycle(ref int index, ref bool reversed)
+    {
+        if (reversed && !pingPong)
+        {
+            // pingPong was switched off on the way back. The pending reverse step would have undone
+            // forward step index, so the unit stands at its end and carries on with the one after.
+            reversed = false;
+            index += 1;
+        }
+        if (reversed)
+        {
+            if (index < 0)
+            {
+                // Back at the starting tile: walk the list forwards again.
+                reversed = false;
+                index = 0;
+            }
+            else if (index >= moveDirs.Length)
+            {
+                // moveDirs was shortened while walking back, so continue from its new last step.
+                index = moveDirs.Length - 1;
+            }
+        }
+        else if (index >= moveDirs.Length)
+        {
+            if (pingPong)
+            {
+                reversed = true;
+                index = moveDirs.Length - 1;
+            }
+            else
+            {
+                index = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -277,11 +351,16 @@
                 myUnit.myTrans.position.z + move.y), myUnit.gameManager.enemyMovePrefab.transform.rotation);
             Vector3 targetPos = myUnit.myTrans.position;
             // For MoveCycle, MoveCycle has already advanced turnMod, so the unit faces the step
-            // after this one. RandomMove always faces moveDirs[0], the freshly planned next step.
-            int facedStep = turnMod;
-            if (myAItype == AItype.MoveCycle || myAItype == AItype.RandomMove)
-            {
-                facedStep = facedStep >= moveDirs.Length || myAItype == AItype.RandomMove  ? 0 : turnMod;
+            // after this one as PeekCycleStep gives it, negated while a pingPong patrol walks back.
+            // RandomMove always faces moveDirs[0], the freshly planned next step.
+            int facedStep = 0;
+            if (myAItype == AItype.MoveCycle)
+            {
+                Vector2 facedMove = PeekCycleStep();
+                targetPos = new Vector3(myUnit.myTrans.position.x + facedMove.x, 0, myUnit.myTrans.position.z + facedMove.y);
+            }
+            else if (myAItype == AItype.RandomMove)
+            {
                 targetPos = new Vector3(myUnit.myTrans.position.x + moveDirs[facedStep].x, 0, myUnit.myTrans.position.z + moveDirs[facedStep].y);
             }
             else
